Bulk deletion of fee schedules reports too little and sometimes reports the wrong thing. When some ids fail, the 400 response only says "Failed to delete {id}." It does not say why, even though the single delete tells apart "not found" and "in use". It also does not say how many other schedules were deleted anyway.

A list that names the same schedule twice fails on the repeat. An empty or missing list is reported as a successful deletion of nothing.

The bulk endpoint should:
- delete each distinct schedule once;
- reject a request with no ids;
- give the same failure reasons as the single delete;
- say how many succeeded;
- on full success, return which ids were deleted.

Today BulkDelete walks `request.Ids` in order and sends one `DeleteFeeScheduleCommand` per id. Whenever `IsSuccess` is false it appends "Failed to delete {id}.". Any failure then turns into a 400 whose detail is those sentences joined with spaces. Otherwise it stores "{request.Ids.Count} record(s) deleted successfully." in `HttpContext.Items` and returns a bare `Ok()`.

The loop reads `IsSuccess` and throws away everything else on the result. That includes `Status` and `Errors`, which DeleteFeeSchedule, a few lines further down, uses to tell NotFound and Conflict apart.

Several weaknesses follow from that shape. First, a caller of the bulk endpoint cannot tell a schedule that is in use from one that no longer exists. Only the single delete has that information, and it already has a fixed text for a missing schedule and a default text for one in use.

Second, the 400 says nothing about the ids that did go through. The loop does not stop or roll back, so a failed bulk request has usually changed data that the response never mentions.

Third, the success message counts `request.Ids.Count` rather than actual deletions. Fourth, an empty list passes through the loop untouched and produces a 200 that claims "0 record(s) deleted successfully.".

Duplicates make this concrete. With ids [A, A], the first command deletes A. The second command finds nothing to delete and most likely comes back NotFound; I expect the handler reports a missing schedule that way, as the single delete's mapping suggests. So the caller gets a 400 with "Failed to delete A." even though A is gone and nothing actually went wrong.

With the new lines, the ids are collapsed with `Distinct()` into [A] before the loop. One command runs and succeeds. The response is 200 with the message "1 record(s) deleted successfully.". The body reports Requested 2, Deleted 1 and DeletedIds [A].

`Distinct()` keeps first-seen order, so the order of deletion is unchanged for lists without repeats.

A mixed example: ids A, B, C where only B is in use. Today the result is a 400 reading "Failed to delete B.". Afterwards it is a 400 reading "Deleted 2 of 3 fee schedule(s). Failed to delete B:" followed by a reason. The reason is the handler's first error, or "Fee schedule cannot be deleted because it is in use." when there is none. The status code stays 400 whenever any id fails.

I considered returning 200 with a per-id breakdown for partial success. I decided against it. A client that checks only the status code would then treat a partly failed batch as complete, which is a worse surprise than a richer error text.

To keep both delete endpoints consistent, I pull the failure text into one private static helper, DescribeDeleteFailure. It takes the `Ardalis.Result.ResultStatus` and the error list and returns:
- "Fee schedule not found." for NotFound;
- the first error or the in-use text for Conflict;
- the first error or "Invalid request." for anything else.

DeleteFeeSchedule keeps its own status-to-response mapping: 404 through `NotFoundWithDetail`, 409 through `ConflictWithDetail`, 400 otherwise. It now gets the text from the helper. The texts are the same strings it uses today, so its responses do not change, and the comment above its `Send` call stays accurate.

I pass `Status` and `Errors` into the helper rather than the result object. I only know that the command's result exposes those members. I do not know whether it is a plain `Result` or a generic `Result<T>`, and this signature works for either.

For the empty case, I reject a null or empty `request.Ids` with a 400 detail "No fee schedule ids provided." before the loop. That replaces today's 200.

The null check is part of the same validation. Without it, a body that omits the ids would fail on the first `Count` or `Distinct` call with a server error instead of a clear client error. I treat both forms as the same mistake.

I do not add a cap on batch size or any check on Guid.Empty. Nothing in the current code suggests a limit, and an empty Guid simply fails like any other missing id, now with the not-found reason attached.

The success path now returns a body instead of a bare `Ok()`. It is a small nested record, BulkDeleteFeeSchedulesResponse, carrying:
- the requested count, taken from the raw list including duplicates;
- the number deleted;
- the deleted ids.

Adding a body to a 200 that had none should not break a client that ignores it. Giving the requested and deleted counts separately lets a caller see that duplicates were collapsed.

I declare the record inside the controller with a name specific to this endpoint. The class is partial, and a generic name such as BulkDeleteResult could collide with a type declared in another part or in a referenced namespace. A public nested record is not picked up as an action, so routing is unaffected.

I also add `ProducesResponseType` entries for 200 with that record and for 400. The bulk endpoint currently declares none, and the generated API description should show the new body.

The summary comment on BulkDelete is rewritten to describe the new rules. The old inline comments about `request.Ids.Count` and the empty list would become false, so they go. The comment about deletions not being reversed remains true and stays.

The message in `HttpContext.Items` keeps its key and its "record(s) deleted successfully." wording. Only the number changes, to the count of distinct ids actually deleted.

Cancellation behaves as before. If the token fires mid-loop, `Send` throws, and the schedules already deleted stay deleted. This is the existing no-rollback behaviour, and nothing in the new lines changes it.

Tests should pin down several cases:
- Duplicate ids are sent as a single command and produce a 200 whose body reports Requested 2 and Deleted 1.
- An empty list and a null list both give 400 with "No fee schedule ids provided." and send no commands.
- A batch where one id returns Conflict gives a 400 whose detail starts "Deleted 2 of 3 fee schedule(s).", then names the failed id with the handler's first error. When the error list is empty, the in-use default appears instead.
- A NotFound result in the batch shows "Fee schedule not found.".

A regression test on DeleteFeeSchedule should confirm that its 404, 409 and 400 details are byte for byte what they are today, since its texts now come from the shared helper.

@@ -220,26 +220,47 @@
     }
 
     /// <summary>
-    /// Deletes multiple fee schedules.
+    /// Deletes multiple fee schedules. Repeated ids are deleted once. On full success the body
+    /// lists the deleted ids; if any id fails, the 400 detail says how many of the distinct ids
+    /// were deleted and gives each failed id with the same reason the single delete would report.
     /// </summary>
     [HttpPost("bulk-delete")]
+    [ProducesResponseType(typeof(BulkDeleteFeeSchedulesResponse), 200)]
+    [ProducesResponseType(400)]
     public async Task<IActionResult> BulkDelete([FromBody] BulkDeleteRequest request, CancellationToken cancellationToken)
     {
+        // An absent or empty id list is rejected rather than reported as a successful delete of
+        // nothing.
+        if (request.Ids == null || request.Ids.Count == 0)
+            return ControllerResponseHelpers.BadRequestWithDetail("No fee schedule ids provided.");
+
+        // Repeated ids are collapsed, keeping first-seen order, so an id listed twice is deleted
+        // once instead of failing on its second attempt after the first already removed it.
+        var ids = request.Ids.Distinct().ToList();
+
         // Each id is deleted with its own command, one at a time. A failure does not stop the
         // loop, and deletions that already succeeded are not reversed. Example: for ids A, B and C
-        // where only B fails, A and C stay deleted and the response is 400 with "Failed to delete
-        // B.".
-        var errors = new List<string>();
-        foreach (var id in request.Ids)
-            if (!(await _sender.Send(new DeleteFeeScheduleCommand(id), cancellationToken)).IsSuccess)
-                errors.Add($"Failed to delete {id}.");
-        if (errors.Count > 0)
-            return ControllerResponseHelpers.BadRequestWithDetail(string.Join(" ", errors));
-
-        // The count is request.Ids.Count, not a count of successful deletes. With an empty list
-        // the loop does nothing and the response is 200 with "0 record(s) deleted successfully.".
-        HttpContext.Items["ApiResponse.Message"] = $"{request.Ids.Count} record(s) deleted successfully.";
-        return Ok();
+        // where only B is in use, A and C stay deleted and the response is 400 with "Deleted 2 of
+        // 3 fee schedule(s). Failed to delete B: " followed by the conflict reason.
+        var deleted = new List<Guid>();
+        var failures = new List<string>();
+        foreach (var id in ids)
+        {
+            var result = await _sender.Send(new DeleteFeeScheduleCommand(id), cancellationToken);
+            if (result.IsSuccess)
+                deleted.Add(id);
+            else
+                failures.Add($"Failed to delete {id}: {DescribeDeleteFailure(result.Status, result.Errors)}");
+        }
+
+        if (failures.Count > 0)
+            return ControllerResponseHelpers.BadRequestWithDetail(
+                $"Deleted {deleted.Count} of {ids.Count} fee schedule(s). " + string.Join(" ", failures));
+
+        // The count is the number of distinct ids actually deleted, so a list naming the same
+        // schedule twice reports one record while Requested still shows what was sent.
+        HttpContext.Items["ApiResponse.Message"] = $"{deleted.Count} record(s) deleted successfully.";
+        return Ok(new BulkDeleteFeeSchedulesResponse(request.Ids.Count, deleted.Count, deleted));
     }
 
     /// <summary>
@@ -262,11 +283,26 @@
             return NoContent();
         }
 
+        var reason = DescribeDeleteFailure(result.Status, result.Errors);
         if (result.Status == Ardalis.Result.ResultStatus.NotFound)
-            return ControllerResponseHelpers.NotFoundWithDetail("Fee schedule not found.");
+            return ControllerResponseHelpers.NotFoundWithDetail(reason);
         if (result.Status == Ardalis.Result.ResultStatus.Conflict)
-            return ControllerResponseHelpers.ConflictWithDetail(result.Errors.FirstOrDefault() ?? "Fee schedule cannot be deleted because it is in use.");
-        return ControllerResponseHelpers.BadRequestWithDetail(result.Errors.FirstOrDefault() ?? "Invalid request.");
+            return ControllerResponseHelpers.ConflictWithDetail(reason);
+        return ControllerResponseHelpers.BadRequestWithDetail(reason);
+    }
+
+    /// <summary>
+    /// Gives the text reported for a failed fee schedule delete, so the single delete and the bulk
+    /// delete describe the same failure in the same words.
+    /// </summary>
+    private static string DescribeDeleteFailure(Ardalis.Result.ResultStatus status, IEnumerable<string> errors)
+    {
+        if (status == Ardalis.Result.ResultStatus.NotFound)
+            return "Fee schedule not found.";
+        var firstError = errors.FirstOrDefault();
+        if (status == Ardalis.Result.ResultStatus.Conflict)
+            return firstError ?? "Fee schedule cannot be deleted because it is in use.";
+        return firstError ?? "Invalid request.";
     }
 
     [HttpGet("{feeScheduleId:guid}/lines")]
@@ -485,4 +521,10 @@
         var result = await _sender.Send(query, cancellationToken);
         return Ok(result);
     }
+
+    /// <summary>
+    /// Body of a fully successful bulk delete: Requested is the number of ids sent, including
+    /// repeats, and Deleted with DeletedIds covers the distinct schedules that were removed.
+    /// </summary>
+    public sealed record BulkDeleteFeeSchedulesResponse(int Requested, int Deleted, IReadOnlyList<Guid> DeletedIds);
 }
